A quote row carries buy, sell, traded, high, low and previous-close prices, but nothing that follows from them. Anyone who wants the midpoint, the spread, the high-low range or the move since the previous close must rebuild the sum and remember that any of these prices can be missing. Let the row answer these itself: midpoint and spread, range, previous-close midpoint, and the move of both traded price and midpoint, as an amount and as a fraction. A missing price must give no value, never a guess, and so must a fraction of a zero base. The row's existing properties and stored form must not change.

The row today only carries values. Its opening comment says it has no behaviour and that each property passes straight through to its field, and the price properties do exactly that: BuyPrc, SellPrc, TxnPrc, HgstPrc, LwstPrc, YstrdyClsqtPrc and the YstrdyClsqtBuyPrc and YstrdyClsqtSellPrc pair are all decimal? with a plain get and set. The inputs for the usual quote figures are therefore all here, but the figures are not, and whoever needs one has to write the arithmetic out.

That would be a small matter if the prices were always present. The comment above the buy and sell fields explains why they are not: null means no value was supplied, and lifted arithmetic gives null when either side is null. It also warns that comparisons against null are false. A reader who treats a missing SellPrc as 0 when averaging gets half of BuyPrc, which looks like a number and is wrong. I want the null rule applied once, beside the data it concerns.

I make the derived figures methods rather than read-only properties. A property would read a little more like the rest of the class, but anything that walks the public properties of a row, such as a property-based serializer or a column mapper, would start to see extra members. Probably some part of the program does treat rows that way, and I do not need to find out if I stay with methods. No field is added, so a field-based stored form also stays as it is. I record this reason in the opening comment, because the next person may be tempted to turn the methods into properties.

For the current quote, GetMidPrc is (BuyPrc + SellPrc) / 2m and GetSprd is SellPrc - BuyPrc. With BuyPrc 7.10 and SellPrc 7.12, the row now offers only those two numbers; afterwards it also gives a midpoint of 7.11 and a spread of 0.02. With SellPrc null both methods return null. I considered falling back to the single side that is present, but then a caller could not tell a real midpoint from a one-sided quote, and the class is careful to keep missing values distinct from real ones.

I do not correct odd data. If BuyPrc is above SellPrc the spread comes out negative, and the method's comment says so. Taking the absolute value would hide a crossed quote, which is something a caller may well want to notice. The same goes for GetPrcRng, which is simply HgstPrc - LwstPrc. Nothing is rounded either: how many decimals to show probably depends on the currency pair, and a data row is the wrong place to settle that.

The move since the previous close needs one decision, namely what to compare with what. It is tempting to have a single change method that uses TxnPrc when present and the midpoint otherwise. That would set a midpoint against YstrdyClsqtPrc in some rows and a traded price in others, so two rows in one list could mean different things. I compare like with like instead: GetTxnPrcChg sets TxnPrc against YstrdyClsqtPrc, and GetMidPrcChg sets the current midpoint against the midpoint of YstrdyClsqtBuyPrc and YstrdyClsqtSellPrc. The caller chooses which one it wants.

Each move also has a fractional form, and this is the one place where lifted arithmetic is not enough. Null passes through a division safely, but a base of 0 makes decimal division throw DivideByZeroException. A small private helper, RtoOf, returns null when the base is 0 and otherwise divides. A null base is not equal to 0m, so it takes the division branch and yields null there. With TxnPrc 7.07 and YstrdyClsqtPrc 7.00, the amount is 0.07 and the fraction is 0.01. With YstrdyClsqtPrc 0, the amount is still 7.07 and the fraction is null.

The result is a fraction, not a percentage, so 0.01 stands for one per cent. That is an easy thing to misread by a factor of a hundred, so the comments on both ratio methods say it. The sign follows the direction of the move, negative when the current figure is below the previous one.

Two comments have to move with the code. The opening one can no longer claim that there is no behaviour. The one on the price fields tells code that sums these values to test HasValue first, and the new methods deliberately do not, so it should say that they pass the null on to the caller. Otherwise the class would appear to break its own rule.

Tests should pin down the ordinary values above, then null for each input in turn, since a one-sided quote is the case most likely to be softened by mistake later. They should cover the zero base separately for the traded and midpoint ratios, a negative spread, and a fall as well as a rise. One more check is worth having: that the set of public properties on the type is the same as before, because that is the promise behind choosing methods.

@@ -1,6 +1,8 @@
 /*
- * Holds one serializable row of strings, dates and prices with no behaviour: each property passes
- * straight through to its field. Unlike the other record classes in this folder, the price-like
+ * Holds one serializable row of strings, dates and prices. Each property passes straight through to
+ * its field; the Get methods work out figures from the prices on each call and store nothing. They
+ * are methods, not properties, so that code walking the public properties of a row finds only the
+ * values it carries. Unlike the other record classes in this folder, the price-like
  * values are nullable decimals, so a missing value reads null rather than 0. One timestamp, AncTm,
  * is a DateTime?, while the other dates and times stay strings.
  */
@@ -31,6 +33,7 @@
         /// Null means no value was supplied, so code that sums or compares these must test HasValue
         /// first: lifted arithmetic on decimal? yields null when either side is null, e.g. BuyPrc
         /// 7.1m plus a null SellPrc gives null, not 7.1, and comparisons against null are false.
+        /// The Get methods below skip that test on purpose and pass the null on to the caller.
         /// </summary>
         private decimal? _buyPrc;
         private decimal? _sellPrc;
@@ -69,6 +72,17 @@
         public string TrmCd { get => _trmCd; set => _trmCd = value; }
         public decimal? BuyPrc { get => _buyPrc; set => _buyPrc = value; }
         public decimal? SellPrc { get => _sellPrc; set => _sellPrc = value; }
+
+        /// <summary>
+        /// Midpoint of BuyPrc and SellPrc, unrounded; null unless both are present.
+        /// </summary>
+        public decimal? GetMidPrc() => (BuyPrc + SellPrc) / 2m;
+
+        /// <summary>
+        /// SellPrc less BuyPrc, so negative when BuyPrc is higher; null unless both are present.
+        /// </summary>
+        public decimal? GetSprd() => SellPrc - BuyPrc;
+
         public string OfrTm { get => _ofrTm; set => _ofrTm = value; }
         public string MntDt { get => _mntDt; set => _mntDt = value; }
         public string MntTm { get => _mntTm; set => _mntTm = value; }
@@ -80,8 +94,26 @@
         public decimal? RsflNetval { get => _rsflNetval; set => _rsflNetval = value; }
         public decimal? HgstPrc { get => _hgstPrc; set => _hgstPrc = value; }
         public decimal? LwstPrc { get => _lwstPrc; set => _lwstPrc = value; }
+
+        /// <summary>
+        /// HgstPrc less LwstPrc; null unless both are present.
+        /// </summary>
+        public decimal? GetPrcRng() => HgstPrc - LwstPrc;
+
         public decimal? OpnqtnPrc { get => _opnqtnPrc; set => _opnqtnPrc = value; }
         public decimal? YstrdyClsqtPrc { get => _ystrdyClsqtPrc; set => _ystrdyClsqtPrc = value; }
+
+        /// <summary>
+        /// TxnPrc less YstrdyClsqtPrc; null unless both are present.
+        /// </summary>
+        public decimal? GetTxnPrcChg() => TxnPrc - YstrdyClsqtPrc;
+
+        /// <summary>
+        /// GetTxnPrcChg as a fraction of YstrdyClsqtPrc (0.01 is one per cent); null when either
+        /// price is missing or YstrdyClsqtPrc is 0.
+        /// </summary>
+        public decimal? GetTxnPrcChgRto() => RtoOf(GetTxnPrcChg(), YstrdyClsqtPrc);
+
         public string ClsqtDt { get => _clsqtDt; set => _clsqtDt = value; }
         public decimal? WtagPrc { get => _wtagPrc; set => _wtagPrc = value; }
         public decimal? YstrdyWtagPrc { get => _ystrdyWtagPrc; set => _ystrdyWtagPrc = value; }
@@ -89,5 +121,27 @@
         public string RtrsDataCdNm { get => _rtrsDataCdNm; set => _rtrsDataCdNm = value; }
         public decimal? YstrdyClsqtBuyPrc { get => _ystrdyClsqtBuyPrc; set => _ystrdyClsqtBuyPrc = value; }
         public decimal? YstrdyClsqtSellPrc { get => _ystrdyClsqtSellPrc; set => _ystrdyClsqtSellPrc = value; }
+
+        /// <summary>
+        /// Midpoint of YstrdyClsqtBuyPrc and YstrdyClsqtSellPrc; null unless both are present.
+        /// </summary>
+        public decimal? GetYstrdyClsqtMidPrc() => (YstrdyClsqtBuyPrc + YstrdyClsqtSellPrc) / 2m;
+
+        /// <summary>
+        /// GetMidPrc less GetYstrdyClsqtMidPrc; null unless all four prices are present.
+        /// </summary>
+        public decimal? GetMidPrcChg() => GetMidPrc() - GetYstrdyClsqtMidPrc();
+
+        /// <summary>
+        /// GetMidPrcChg as a fraction of GetYstrdyClsqtMidPrc (0.01 is one per cent); null when
+        /// any of the four prices is missing or that midpoint is 0.
+        /// </summary>
+        public decimal? GetMidPrcChgRto() => RtoOf(GetMidPrcChg(), GetYstrdyClsqtMidPrc());
+
+        // Dividing by a null base already gives null; only a base of 0 would throw.
+        private static decimal? RtoOf(decimal? chg, decimal? basePrc)
+        {
+            return basePrc == 0m ? null : chg / basePrc;
+        }
     }
 }
